Pickups and hazards can lower the player's life but nothing can raise it again, so a health pickup cannot be built. Add a way to restore life that never goes above the starting maximum, never revives a dead player, and updates the life display.

Life is set to 100 in the constructor. The only public method that touches it afterwards is `TakeDamage`, which subtracts and echoes the new value through `gameController.PrintLife`. Bombs call it with 10, and the tests drain it with 100. Every other resource has an "up" path: blasts have `RechargeBlast` and score has `AddScore`. Life only goes down, so a level designer has no method to hook a healing pickup to.

I want a `Heal(int amount)` method that sits next to `TakeDamage` and reports through the same `PrintLife` call. A pickup could call `TakeDamage` with a negative number, but nothing would stop life from climbing past 100 that way. Healing also needs a ceiling, and I want that ceiling in a public `maxLife` field set to 100 in the constructor, beside `life`. That way a designer can tune it in the inspector like `speed` or `rotSpeed`, instead of burying the number in the method. I keep `life = 100` as it is so the starting value and every existing caller behave exactly as today.

There are two edge cases. First, a dead player. `Update` ends the game once `life > 0` fails, but a heal arriving in the same frame, before `Update` runs, could lift life back above zero and cancel the death. So `Heal` does nothing when life is already at or below zero. Second, an amount of zero or less would act as hidden damage, so it is ignored too. The cap uses `Math.Min`, and `System` is already imported.

Examples: at life 100, `TakeDamage(10)` leaves 90, then `Heal(30)` gives 100 rather than 120. At life 40, `Heal(25)` gives 65. After `TakeDamage(100)`, life is 0 and `Heal(50)` leaves it at 0, so the game still ends as dead. A test should cover these three cases and check that the value stays at `maxLife` after an over-heal.

@@ -39,8 +39,12 @@
  
 	private int inputV;
 
+	public int maxLife;
+
     public PlayerControler()
     {
+		maxLife = 100;
+
 		speed = 15f;
 
 		rotSpeed = 15f;
@@ -169,6 +173,17 @@
 		this.life -= damage;
 		this.gameController.PrintLife(this.life);
 	}
+ 
+	public void Heal(int amount)
+	{
+		// A dead player is not revived, and life never rises above maxLife.
+		if (this.life <= 0 || amount <= 0)
+		{
+			return;
+		}
+		this.life = Math.Min(this.life + amount, this.maxLife);
+		this.gameController.PrintLife(this.life);
+	}
 	
 	public void AddScore(int points)
 	{
